CreateSurface and CreateSolid look up the object they have just created by a number the caller passes (fNr and solidNr) and then set its axes. Nothing gives the new surface or solid that number, though: the Surface and Solid are sent to the model without one, so the lookup only hits the right object if the model happens to number it that way. When the numbers drift apart, the axes go onto some other surface or solid, or the lookup fails. The new object should carry exactly the number the caller passes, so its axes always land on it.

Both CreateSurface and CreateSolid run in two steps. First they build a Dlubal.RFEM5 object and send it with SetSurface or SetSolid. Then they fetch an object back with GetSurface(fNr, ItemAt.AtNo) or GetSolid(solidNr, ItemAt.AtNo) and call SetInputAxes or SetAxes on it. The doc comments say the caller's number "must be the number the new surface receives" and "must equal the number the new solid receives". That is a precondition, and the code never makes it true. surface.No and solid.No are never assigned, so each struct goes out with its default number and the model decides what the object is called.

The mismatch is the bug. The second step trusts that the model's choice matches a number the caller worked out on its own. The export component computes solidNr as solidCount+1+i_solid and, probably in the same way, a running number for surfaces. That arithmetic only matches the model's numbering if the model holds nothing the counter did not foresee: no gaps left by deleted items, no objects created outside this run, and no different rule for handing out numbers. Once the two disagree, the lookup by number either fails or, worse, quietly finds a different existing object and changes its axes.

Here is a concrete case. Say the model already holds surfaces 1 to 7 and the caller passes fNr = 7 by mistake. Today the new surface is created under whatever number the model picks, probably 8. GetSurface(7, AtNo) then returns the old surface 7, and SetInputAxes turns its x axis parallel to AlignLine, while the new surface keeps its default axes. Nothing throws, so the export looks fine and the model is silently wrong. Now take the normal case: the model holds surfaces 1 to 3 and the caller passes fNr = 4. Today this works only if the model hands out 4. After the change, the surface is created as 4 because surface.No is set to 4, and the axes lookup finds it without depending on any numbering rule.

I considered two other ways to find the just-created object. One is to read a number back out of surface or solid after SetSurface(ref ...) or SetSolid(ref ...). I cannot be sure the call fills in the number, so that would swap one assumption for another. The other is to count the existing surfaces before the call. That repeats the caller's own guess inside this class and still fails on gaps. Assigning the number ourselves is direct. The axes struct already works this way, since axes.No = aNr is set explicitly. It also keeps the meaning of the parameters the caller already uses, so neither signature changes.

For CreateSurface, I set surface.No = fNr next to the boundary line list, before the first modification block. The second block keeps looking the surface up by fNr, and now fNr is by construction the number of the surface that was just set. For CreateSolid, I set solid.No = solidNr next to the surface list. GetSolid(solidNr, AtNo) runs in the same try block right after SetSolid, so it now finds the solid that call created.

The doc comments need to change with the code. Neither fNr nor solidNr is a hope about the model's numbering any more. Each one becomes the number of the new object. The remaining requirement moves to a different place: the number should be free. If the caller passes a number another surface or solid already uses, SetSurface or SetSolid is sent with that number. What the model does then, probably replace the existing item or reject the call, is its own behaviour, and I will not claim either one in the comments. I'll say the number should not be in use yet, which is the assumption the caller already makes.

Some things stay the same. CreateQuad and CreateSurfaceBspline never look anything up by number, so they can leave numbering to the model as before. The same holds for the node and line methods. aNr and alignSurfaceNr keep their meaning. The try and finally structure, the license lock and unlock, and the order of the two modification blocks in CreateSurface do not change. If SetSurface throws, the exception still reaches the caller and the axes are still not set. If SetSolid throws, GetSolid and SetAxes are still skipped.

For existing callers the visible effect is nil whenever their counter was already right, because the object ends up with the same number either way. Where the counter was wrong, the difference is the point of the change: the new object now carries the caller's number, and no unrelated surface or solid has its axes rewritten.

A test should pin this down against a model that already contains objects. Create a few surfaces, then call CreateSurface with an fNr just past them. Check that GetSurface(fNr, AtNo) returns a surface whose boundary line list equals lineList and whose input axes are parallel to AlignLine, and that the surfaces created before it still have their original axes. Do the same for CreateSolid: after the call, GetSolid(solidNr, AtNo) should report sList as its surface list and axes aligned with alignSurfaceNr. A second case should start from a model with a gap in the surface numbering and pass the number after the highest one. That pins the behaviour that no longer depends on how the model fills gaps.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// lineList holds the boundary line numbers and AlignLine the line the surface x axis is
-        /// set parallel to. aNr becomes the axes number, and fNr must be the number the new surface
-        /// receives, because the axes are looked up by that number afterwards.
+        /// set parallel to. aNr becomes the axes number, and fNr becomes the number of the new
+        /// surface, so the axes are looked up afterwards on the surface just created. fNr should be
+        /// a number no other surface uses yet.
         /// </summary>
         public void CreateSurface(string lineList,string AlignLine, int aNr, int fNr)
         {
@@ -175,6 +176,10 @@
 
             // Create new surface.
             Dlubal.RFEM5.Surface surface = new Dlubal.RFEM5.Surface();
+
+            // Give the surface the number the axes are looked up by below, instead of relying on
+            // the model handing out fNr on its own.
+            surface.No = fNr;
 
             surface.BoundaryLineList = lineList;
             // Material 1 and constant thickness 1 are fixed here, so material 1 must already exist
@@ -339,9 +344,9 @@
         }
 
         /// <summary>
-        /// solidNr must equal the number the new solid receives, because its axes are set by
-        /// looking it up by that number. alignSurfaceNr is the surface number the solid's XY axes
-        /// are aligned with.
+        /// solidNr becomes the number of the new solid, and its axes are set by looking it up by
+        /// that number, so solidNr should be a number no other solid uses yet. alignSurfaceNr is
+        /// the surface number the solid's XY axes are aligned with.
         /// </summary>
         public void CreateSolid(string sList,int solidNr, int alignSurfaceNr)
         {
@@ -357,6 +362,10 @@
 
             // Create new Solid.
             Dlubal.RFEM5.Solid solid = new Dlubal.RFEM5.Solid();
+
+            // Give the solid the number its axes are looked up by below, instead of relying on
+            // the model handing out solidNr on its own.
+            solid.No = solidNr;
 
             // set Surfaces
             solid.SurfaceList = sList;
